Installing the Vector Generator always registers its view factory, view and view model together with the repository, manager, subsystem and transactions. A host that only runs the transactions, such as a batch process without a work area, therefore also gets an IContentViewFactory and an IObjectNodeView that it never shows, and has no way to decline them. Let the code that creates the installer choose to leave these three components out. All other components must still be registered. Creating the installer without arguments must keep working and must register everything it registers today, under the same names and lifestyles and in the same order.

The large Register call passes everything after the session element to the container as one argument list. The view factory, the view named "workview.vectorgenerator" and VectorGeneratorViewModel sit between VectorGeneratorManager and the ITypeFactory<IVectorBuilder> registration. No condition surrounds any of them, and the class has no constructor or field that could carry a choice. Whoever runs the installer therefore takes the views along with the rest.

This matters because IContentViewFactory and IObjectNodeView are general service names, not ones specific to this module. A host that asks the container for all implementations of either service gets the Vector Generator's entry even if it has nowhere to show it. Singleton components such as the repository and manager make sense without a screen, whereas a view and its view model do not. The three view components are therefore the natural group to make optional.

I want the choice to be a boolean constructor argument, includeViews, held in a readonly field that Install reads. Install itself cannot take another parameter, because its signature comes from IWindsorInstaller. The IConfigurationStore it receives could carry a setting, but that would introduce a configuration key and its parsing for one yes-or-no decision. A second installer class just for the views would be tidy, but then a host that runs only the present installer would silently lose its views. A constructor argument leaves the decision with the code that creates the installer.

The parameterless constructor needs care. Today the compiler supplies it, and it would disappear as soon as I declare a constructor with a parameter. Windsor creates the installers it discovers in an assembly through a parameterless constructor, so I have to declare one explicitly and have it pass true. A single constructor with an optional parameter would not be enough, because it satisfies a source call without arguments but does not give reflection a parameterless constructor to find.

To make the group conditional, I end the current call after the manager, put the three view components in their own Register call inside an if, and start another call at the typed factory. Moving the views to the end of Install would take one call fewer, but it would also change the registration order. Splitting in place keeps the order in the default case: repository, manager, view factory, view, view model, then the builder factories and the rest. The name of the view and its Transient lifestyle stay as they are, as does the view factory's default lifestyle.

With the present lines, new VectorGeneratorInstaller() is the only way to create the installer, and after Install the container has a component named "workview.vectorgenerator". With the new lines that expression passes true and gives the same result. new VectorGeneratorInstaller(false) skips the middle call, so HasComponent("workview.vectorgenerator") on the kernel returns false for a container that had no such component before. IVectorRepository and IVectorGeneratorManager are still registered in that container.

One point still has to be checked: whether any component that stays takes the view factory or the view model as a constructor dependency. That is probably not the case, since those types serve the display side, but Windsor would accept such a registration and fail only when the component is resolved. A test should therefore resolve the manager, the subsystem and at least one transaction from a container installed with false, instead of only checking that they are registered. That container needs the typed factory facility and whatever else the host normally provides. A second test should install with the parameterless constructor and confirm that all three view components are present.

The comments have to follow the code. The file header says that there are two Register calls and lists the views in the middle of the second one. It should now describe up to four calls and say when the view group is left out. The comment above the repository registration explains the components below it as if they shared one call, so it needs a sentence saying that the views have a separate call that can be skipped. The header's remarks on singleton and transient lifestyles remain correct for whatever gets registered.

@@ -1,7 +1,9 @@
 /*
- * Registers the Vector Generator's components with a Castle Windsor container in two Register
- * calls: the session element first, then the repository, manager, view factory, view, view model,
- * vector builder factories, subsystem and the transaction types. Singletons such as the repository
+ * Registers the Vector Generator's components with a Castle Windsor container in up to four
+ * Register calls: the session element first, then the repository and manager, then the view
+ * factory, view and view model, and last the vector builder factories, subsystem and transaction
+ * types. The view group is left out when the installer is created with includeViews set to false.
+ * Singletons such as the repository
  * and manager are shared by every component that resolves them, while the view and view model are
  * built anew on each resolve. Components registered without a lifestyle, such as the view factory,
  * the subsystem and each transaction, get Windsor's default lifestyle, which is singleton.
@@ -29,6 +31,25 @@
     /// </summary>
     public class VectorGeneratorInstaller : IWindsorInstaller
     {
+        private readonly bool includeViews;
+
+        /// <summary>
+        /// Creates an installer that registers every component, including the views.
+        /// </summary>
+        public VectorGeneratorInstaller()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that can leave out the view factory, view and view model.
+        /// </summary>
+        /// <param name="includeViews">False to leave those three components unregistered.</param>
+        public VectorGeneratorInstaller(bool includeViews)
+        {
+            this.includeViews = includeViews;
+        }
+
         /// <summary>
         /// Registers components with a Castle Windsor container.
         /// </summary>
@@ -52,7 +73,8 @@
             // ITypeFactory<IVectorBuilder> has no implementation class; Windsor generates it, and
             // TypedFactoryNamedComponentSelector lets a factory method such as GetX pick the
             // component named X. Each transaction is registered under the name ComponentName()
-            // returns for its own type, so it can be resolved by that name.
+            // returns for its own type, so it can be resolved by that name. The view factory, view
+            // and view model have their own Register call, skipped when includeViews is false.
             container.Register(
                 Component
                     .For<IVectorRepository, ExtensionPoint>()
@@ -61,17 +83,24 @@
                 Component
                     .For<VectorGeneratorManager, IVectorGeneratorManager>()
                     .ImplementedBy<VectorGeneratorManager>()
-                    .LifestyleSingleton(),
-                Component
-                    .For<IContentViewFactory>()
-                    .ImplementedBy<VectorGeneratorViewFactory>(),
-                Component
-                    .For<IObjectNodeView>()
-                    .ImplementedBy<VectorGeneratorView>()
-                    .Named("workview.vectorgenerator").LifeStyle.Transient,
-              Component
-                    .For<VectorGeneratorViewModel>()
-                    .LifeStyle.Transient,
+                    .LifestyleSingleton());
+
+            if (includeViews)
+            {
+                container.Register(
+                    Component
+                        .For<IContentViewFactory>()
+                        .ImplementedBy<VectorGeneratorViewFactory>(),
+                    Component
+                        .For<IObjectNodeView>()
+                        .ImplementedBy<VectorGeneratorView>()
+                        .Named("workview.vectorgenerator").LifeStyle.Transient,
+                    Component
+                        .For<VectorGeneratorViewModel>()
+                        .LifeStyle.Transient);
+            }
+
+            container.Register(
                 Component
                     .For<ITypeFactory<IVectorBuilder>>()
                     .AsFactory(x => x
